The lore menu can show the wrong preview, or break, when an entry's preview is not ready or not there. A model that finishes loading after the player has moved to another entry still appears in the new entry's preview. A model that fails to load leaves the loading indicator on. An entry with neither a model nor a graphic throws, and a missing entry keeps the last preview on screen.

The preview should always belong to the current entry. If its model cannot load, show its first usable graphic; with none, show the text alone. Entries with working previews should look as they do now.

The preview code assumes that every entry is complete and that every load finishes while its entry is still the one on screen. `_UpdateLoreData` destroys the children of `previewRoot`, sets the texts, and then either shows `graphics[0]` or calls `previewItem.Load` with a callback that instantiates whatever arrives. Each of those steps has an input it does not survive, and together they amount to one problem: what is on screen can belong to another entry, or to none.

The late load is the worst of these. The callback captures nothing that says which rebuild it serves. Say entry A has a model that still has to load, and the player switches to entry B, whose model is already loaded. The rebuild for B clears `previewRoot`, which is still empty, and B's model goes in. When A's load completes, its callback instantiates A's model under the same `previewRoot`, so both sit on top of each other below B's title. If B is still loading too, A's callback also hides the indicator too early. Two rebuilds of the same entry while it loads would give two copies of one model.

I want each rebuild to have a number and each load to carry the number it was started with. `_previewRequest` goes up by one at the top of `_UpdateLoreData`, the lambda captures the local `request`, and a result whose number is no longer current is dropped. In the example A holds 1 and B holds 2, so when A's load arrives, 1 differs from 2 and nothing is placed. Comparing the captured entry with `_loreInfo` looks simpler, but it misses the case of one entry rebuilt twice, where both loads would pass the check. Cancelling the load would be cleaner still, but I know of no cancel call on `previewItem`, and a counter needs nothing from it.

Dropping late results has a consequence for `loadingParent`. Today even a late callback switches the indicator off, and once late callbacks return early, nobody does that for them. If A is loading and B only has a graphic, the indicator A turned on could stay on for good. So the rebuild itself has to switch it off at the start, and the model branch turns it on again when `IsLoaded` is false. The order matters: that must happen before `Load`, as it does now, because an already loaded item may answer immediately.

The failed load comes next. If `Load` delivers null, or something that is not a `GameObject`, `obj as GameObject` is null and `Instantiate` throws before the line that hides the indicator is reached, so the player watches a loading sign that never ends. I hide the indicator first and then look at the model. When there is none, the entry's graphic is a reasonable substitute, since the image branch already shows exactly that for entries without a model. Whether `Load` calls back at all on every kind of failure still has to be checked; if it stays silent, this menu has nothing to react to.

The image branch has its own gap. With an empty `graphics`, reading index 0 throws an out of range exception after the model panel is hidden and before the image panel is switched on, so the image panel stays in whatever state the previous entry left it. If the first slot exists but is unassigned, the sprite becomes null, and a Unity `Image` without a sprite draws a plain box. I take the first assigned sprite and show the panel only if one is found. For an entry whose first slot is filled, that is still `graphics[0]`. I walk the collection with `foreach`, which also behaves for an empty one, and guard against it being null.

The missing entry is the simplest case. The `!_loreInfo` branch blanks the texts and returns, and its comment says outright that the panels stay as they are, so an empty title can sit above the previous entry's picture. Hiding both panels there is safe for the texts: each of the two normal branches already hides one panel while setting both texts, so the texts are probably outside both. The comment has to change along with the behaviour.

The callback can also outlive the objects it touches, for example when the scene changes during a load. I add `!this` and `!previewRoot` to the same early return, so a result that arrives after the menu or its root is destroyed is ignored. The comparison with the counter alone would not catch that, because nothing raises the number at that point.

Nothing changes for callers. `InteractionTotemLore` passes its `loreMenuParameters` to `SimpleMenu<LoreMenu>.Show`, and neither the parameter type nor the public members move. The new code is all private.

A test should pin down the ordering first: start a load for A, rebuild for B, complete A, and expect only B's model under `previewRoot` and the indicator still in B's state. It should then complete a load with null for an entry with a graphic and for one without, expecting the image panel on in the first case, both panels off in the second, and no indicator in either. An entry with empty `graphics`, one whose first slot is unassigned but whose second is set, and a null entry after a valid one cover the rest. An ordinary model and an ordinary picture should be checked as well, to show that they look as before.

@@ -1,8 +1,9 @@
 /*
  * Shows a lore entry's localized title and text, with either a still image or a loaded 3D model
  * that the player can spin by dragging. The parameters given at setup choose the entry, and
- * activation rebuilds the preview only when that entry has changed. The game is paused while the
- * menu is open.
+ * activation rebuilds the preview only when that entry has changed. If a model cannot be loaded the
+ * entry's first usable graphic is shown, and with no graphic either, the text stands alone. The
+ * game is paused while the menu is open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +37,9 @@
         private LoreInfo _loreInfo;
         private bool _dirtyData;
         private GeometryDisplay _geometryDisplayInstance;
+        // Number of the latest preview rebuild. A model load that finishes late compares its own
+        // number with this one to see that it is no longer wanted.
+        private int _previewRequest;
 
 
         public override void OnSetup(MenuParameters parameters)
@@ -78,6 +82,11 @@
 
         private void _UpdateLoreData()
         {
+            // Loads still running from earlier rebuilds are ignored from here on, so the indicator
+            // they may have left on is cleared now.
+            int request = ++_previewRequest;
+            loadingParent.gameObject.SetActive(false);
+
             for (int i = 0; i < previewRoot.childCount; i++)
             {
                 // Destroy is deferred to the end of the frame, so childCount does not change
@@ -85,12 +94,14 @@
                 Destroy(previewRoot.GetChild(i).gameObject);
             }
 
-            // Uses Unity object truthiness: a null or destroyed entry blanks both texts and leaves
-            // the preview panels as they are.
+            // Uses Unity object truthiness: a null or destroyed entry blanks both texts and hides
+            // both preview panels, so nothing of the previous entry stays on screen.
             if (!_loreInfo)
             {
                 localizedLoreTitle.SetLocalizedId(string.Empty);
                 localizedLoreText.SetLocalizedId(string.Empty);
+                modelPreviewParent.SetActive(false);
+                imagePreviewParent.SetActive(false);
                 return;
             }
 
@@ -99,11 +110,7 @@
 
             if (_loreInfo.previewItem.IsEmpty)
             {
-                modelPreviewParent.SetActive(false);
-                // Entries without a preview model show their first graphic, so graphics must hold
-                // at least one sprite.
-                previewImage.sprite = _loreInfo.graphics[0];
-                imagePreviewParent.SetActive(true);
+                _ShowGraphic();
             }
             else
             {
@@ -111,15 +118,46 @@
                 imagePreviewParent.SetActive(false);
 
                 // The loading indicator appears only when the model still has to load. The load
-                // callback hides it after placing the model under previewRoot.
+                // callback hides it again, whether or not a model arrived.
                 loadingParent.gameObject.SetActive(!_loreInfo.previewItem.IsLoaded);
 
-                _loreInfo.previewItem.Load(obj =>
+                _loreInfo.previewItem.Load(obj => _OnPreviewLoaded(request, obj as GameObject),
+                    typeof(GameObject));
+            }
+        }
+
+        private void _OnPreviewLoaded(int request, GameObject model)
+        {
+            // The menu may have been destroyed or rebuilt while the model was loading.
+            if (!this || !previewRoot || request != _previewRequest)
+                return;
+
+            loadingParent.gameObject.SetActive(false);
+
+            if (model)
+                Instantiate(model, previewRoot).transform.Defaults();
+            else
+                _ShowGraphic();
+        }
+
+        // Shows the entry's first assigned graphic in place of a model. Without one the image panel
+        // stays hidden, because an Image with no sprite draws a plain box.
+        private void _ShowGraphic()
+        {
+            Sprite graphic = null;
+            if (_loreInfo.graphics != null)
+            {
+                foreach (Sprite candidate in _loreInfo.graphics)
                 {
-                    Instantiate(obj as GameObject, previewRoot).transform.Defaults();
-                    loadingParent.gameObject.SetActive(false);
-                }, typeof(GameObject));
+                    graphic = candidate;
+                    if (graphic)
+                        break;
+                }
             }
+
+            modelPreviewParent.SetActive(false);
+            previewImage.sprite = graphic;
+            imagePreviewParent.SetActive(graphic != null);
         }
 
         public void SetDragInput(Vector2 drag)
